The validity check for a privilege is harder to read than the rule it implements. IsValid lists all its locals up front, then flips a flag through an if/else chain, and both it and the date range check unwrap each optional date by hand before comparing it. Please make both read as directly as the rule: start inclusive, end exclusive, a missing date leaves that side open, and only a start after the end is rejected. Results, the exception and its message must stay exactly as they are, since derived privileges rely on this answer.

The rule in IsValid is small: a privilege is invalid before its start, invalid from its end onwards, and a null date leaves that side open. The present code hides this behind old-fashioned mechanics. It declares four locals at the top, sets validity to true, and then has two branches that each set it to false. To know the answer I have to follow a mutable variable from its declaration to the return, although nothing ever needs to change its value more than once.

The second source of noise is the handling of the nullable dates. Each branch asks HasValue and then reads Value before comparing with now, and CheckDateRange does the same for both of its arguments with one if nested in another. C# already defines ordering operators on nullable values: if either operand is null, the comparison is simply false. That is exactly the outcome the HasValue guards produce here, so the unwrapping says nothing the comparison does not say by itself.

So in IsValid I compare directly and give the two outcomes names: notYetValid is validFrom > now, and expired is validUntil <= now. The method returns true when neither holds. The local now is initialised where it is declared and the flag goes away. The two nullable locals still have to be declared ahead of the lock, because they are assigned inside it and read after it. The clock is still read before the lock is taken, so that order does not shift.

The tempting shorter form is validFrom <= now && now < validUntil, which looks like the textbook half-open interval. It is wrong for nullable dates. With a null start, validFrom <= now is false, and a privilege that should be open on that side would turn invalid. Asking whether a bound rules the moment out, and negating that, keeps null harmless. This trap is easy to fall into later, so the comment beside the comparisons states it. Substituting DateTime.MinValue and DateTime.MaxValue for null would also work, but it brings in sentinel values where null already carries the meaning.

Taking the case in the existing comment, From 09:00 and Until 10:00: at 09:00 the present code finds 09:00 > 09:00 false and 10:00 <= 09:00 false, so validity stays true. In the new form notYetValid and expired are both false, and the result is true. At 10:00 the present second branch sets validity to false; in the new form expired is true and the result is false. With a null start and Until 10:00, at 09:30 the present code skips the first test on HasValue, while the new one gets false from null > 09:30. Both return true.

One small difference in evaluation is that the present else-if skips the end test once the start test has failed, whereas the named locals compute both. That has no effect on the result, since these are plain comparisons of local copies with no side effects.

CheckDateRange gets the same treatment: a single startDate > endDate in place of the nested conditions. A start of 2 May with an end of 1 May throws the same ArgumentException with the same text as today. Equal dates pass, because the comparison is strict, and a null on either side passes because the comparison is false. The comment there currently says a missing bound skips the check, which would no longer describe the mechanism, so it has to say that the comparison comes out false.

RequestPrivilege returns IsValid() directly, so the signature and every result have to hold. Tests should pin down both dates null, each date null on its own, a start in the future, an end in the past, and for the range check equal dates and a start just after the end. The exact instants at either bound are awkward to test because the method reads DateTime.Now itself; I would rather settle those by reading the operators, which are the same > and <= as before, than introduce a replaceable clock for the sake of a readability change.

@@ -83,13 +83,11 @@
         /// </summary>
         public bool IsValid()
         {
-            DateTime now;
             DateTime? validFrom;
             DateTime? validUntil;
-            bool validity;
 
             // Local time, so any stored bounds are compared as local times.
-            now = DateTime.Now;
+            DateTime now = DateTime.Now;
 
             // Both bounds are copied under one lock so they form a consistent pair, even if a
             // setter runs during the check.
@@ -99,20 +97,15 @@
                 validUntil = this.ValidUntil;
             }
 
-            validity = true;
             // The start is inclusive and the end exclusive. With From 09:00 and Until 10:00, the
-            // privilege is valid at 09:00 and invalid at 10:00. A null bound leaves that side
-            // open.
-            if (validFrom.HasValue && validFrom.Value > now)
-            {
-                validity = false;
-            }
-            else if (validUntil.HasValue && validUntil.Value <= now)
-            {
-                validity = false;
-            }
+            // privilege is valid at 09:00 and invalid at 10:00.
+            // Any comparison with a null bound is false, so each test asks whether the bound rules
+            // the current time out. Asking whether it rules the time in would make a null bound
+            // invalid instead of leaving that side open.
+            bool notYetValid = validFrom > now;
+            bool expired = validUntil <= now;
 
-            return validity;
+            return !notYetValid && !expired;
         }
 
         #endregion Public Methods
@@ -122,14 +115,11 @@
 
         private void CheckDateRange(DateTime? startDate, DateTime? endDate)
         {
-            if (startDate.HasValue && endDate.HasValue)
+            // Only a start strictly after the end is rejected. A missing bound on either side
+            // makes the comparison false, so an open range is accepted.
+            if (startDate > endDate)
             {
-                // Only a start strictly after the end is rejected. A missing bound on either side
-                // skips the check.
-                if (startDate.Value > endDate.Value)
-                {
-                    throw new ArgumentException("The date range is invalid.");
-                }
+                throw new ArgumentException("The date range is invalid.");
             }
         }
 
